There is no direct way to interpolate between two points. For 4D points the operator route (a + (b − a) · t) forces w to 1, which breaks interpolation of homogeneous clip-space points such as clipped edge intersections. Interpolation should be available for both point classes, with w preserved for 4D points.

Today the only way to get a point partway between two others is to combine the operators. For Pointf2d, a + t * (b - a) works but allocates two temporaries. For Pointf4d it goes wrong. The difference b - a becomes a Vectorf4d built from x, y and z only. Adding a vector to a point goes through the three-argument constructor, which sets w to 1. Interpolating (0;0;0;1) and (2;4;6;3) at t = 0.5 gives (1;2;3) with w = 1, but the correct homogeneous midpoint is (1;2;3;2). Clipping a triangle edge against a frustum plane before perspectiveDivide needs exactly that w. With a wrong w, the later divide puts the intersection in the wrong place.

I want a static lerp on each class with the form a + (b − a) · t, computed per component and returning a new object. The Pointf4d version uses the four-argument constructor, so w is interpolated like x, y and z. I do not route it through the existing operators, because they drop w by design and other code relies on that. Changing the operators instead would alter every current caller. The 2D version computes its result in one expression, without the temporaries.

The two methods take different parameter types, so Pointf4d.lerp is an overload rather than a hidden member. Calling Pointf2d.lerp with Pointf4d arguments still resolves to the 2D method and returns only x and y, which matches how the hidden clone behaves. I do not clamp t. Values outside [0,1] extrapolate along the line, which is useful for plane intersection parameters that come out slightly past the ends because of rounding. Vertex inherits from Pointf4d, so Pointf4d.lerp accepts vertices, but it returns a plain Pointf4d. No existing operator or method changes.

Examples: Pointf2d.lerp((0;0), (4;2), 0.25) gives (1;0.5). Pointf4d.lerp((0;0;0;1), (2;4;6;3), 0.5) gives (1;2;3;2), whereas the operator route gives w = 1. Tests should check t = 0 and t = 1 return the endpoints exactly, including w. They should also check the midpoint case above and one extrapolating t such as 2.

@@ -146,6 +146,18 @@
             return (p2.x - p1.x) * (p3.y - p1.y) - (p3.x - p1.x) * (p2.y - p1.y);
         }
 
+        /// <summary>
+        /// Lineáris interpoláció két pont között; t a [0;1] tartományon kívül extrapolál.
+        /// </summary>
+        /// <param name="a">kezdőpont (t = 0)</param>
+        /// <param name="b">végpont (t = 1)</param>
+        /// <param name="t">interpolációs paraméter</param>
+        /// <returns>az interpolált pont új ponti objektumként</returns>
+        public static Pointf2d lerp(Pointf2d a, Pointf2d b, float t)
+        {
+            return new Pointf2d(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+        }
+
         public override string ToString()
         {
             return string.Format("Pt2d({0};{1})", x.ToString(), y.ToString());
@@ -336,6 +348,21 @@
         }
 
         /// <summary>
+        /// Lineáris interpoláció két 3+1D-s pont között, a w komponenst is beleértve.
+        /// </summary>
+        /// <param name="a">kezdőpont (t = 0)</param>
+        /// <param name="b">végpont (t = 1)</param>
+        /// <param name="t">interpolációs paraméter</param>
+        /// <returns>az interpolált pont új példányként</returns>
+        public static Pointf4d lerp(Pointf4d a, Pointf4d b, float t)
+        {
+            // Unlike the operators, w is interpolated too, so homogeneous points stay correct
+            // before perspectiveDivide.
+            return new Pointf4d(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t,
+                a.z + (b.z - a.z) * t, a.w + (b.w - a.w) * t);
+        }
+
+        /// <summary>
         /// Origó
         /// </summary>
         /// <returns>origó új példányként</returns>
